Fourteen Lua callbacks in the TweenWidth wrapper, from get_cachedWidget to __towatch, each carry their own copy of the same opening: read the tween from argument 1, test it, report "nullobj call", raise the Lua error and bail out. Any adjustment to how a bad receiver is handled has to be repeated fourteen times, and one missed copy would make the accessors disagree. Please have that rule stated once, so each callback shows mainly what it does with the tween. Lua scripts should notice nothing: same names, results, error text and return counts.

Every callback that works on an existing tween starts the same way. It calls Funcs.GetObj(L, 1), narrows the result with "as TweenWidth", and if that is null it calls LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then returns 1. Only after that does the line or two that distinguishes the callback appear. In get_width the real work is a single lua_pushinteger; in set_width it is a single assignment.

I count fourteen copies: get_cachedWidget, the getter and setter for each of width, value, from, to and updateTable, the two SetXToCurrentValue calls, and __towatch. They agree today, so there is no wrong behaviour to correct. The weakness is that the rule for a bad receiver is written in fourteen places, and nothing but care keeps them aligned.

The rule is really two things: where the tween comes from, and what happens when it is not there. Both belong together, because no callback wants one without the other. So I put them in one private method, TryGetTween, which fills an out parameter and returns whether the callback may go on. The traceback and lua_error calls live inside it, and the callback keeps only the decision to stop.

I considered a helper that simply returns the tween, leaving each callback to compare it with null again. That is shorter to declare, but it tests the same object twice, and the second test reads as if the error were still to be raised. With a boolean result, "if (!TryGetTween(L, out obj))" says plainly that the failure has already been dealt with.

Another route is to fold whole accessors into shared methods that take a delegate, since the width, value, from and to pairs are nearly identical. I decide against it. These are native callbacks marked with MonoPInvokeCallback, so each one must stay a static method of its own anyway, and the delegates would hide the one interesting line in each. They would also not help get_cachedWidget or __towatch, whose bodies differ.

The null comparison needs some care. TweenWidth is probably a Unity component, in which case "obj == null" goes through Unity's own operator and is also true for a destroyed object. The helper therefore declares the out parameter as TweenWidth and compares it with the same expression. A generic version over an unconstrained type could silently fall back to a plain reference comparison, which is why I keep it specific to this class.

The "return 1" after the failure also stays in every callback, setters included. Normally lua_error does not come back to its caller, so the value hardly matters, but if it ever did return, a setter such as set_width answers 1 on that path today and 0 on success. I do not want to tidy that as a side effect, so the failing branch keeps returning 1 everywhere.

The one structural difference is that lua_error is now called one managed frame deeper. If it leaves by a non-local jump, as Lua's error mechanism usually does, it already jumps across the managed callback today, and now it crosses the helper as well. The helper holds no finally block, lock or disposable, so there is nothing to skip. It is still worth checking on each scripting backend the program ships with, and if traceback records managed frames it would probably list one more.

Take a tween whose width is 120. With the present lines, get_width reads it, finds it non-null, pushes 120 and returns 1. With the new lines, TryGetTween assigns the same object and returns true, the guard is passed, and the same lua_pushinteger pushes 120 with the same return of 1. Calling set_width with 250 likewise stores 250 and returns 0 in both cases.

Now take get_width called with some other wrapped object as argument 1, say a widget. At present the "as" conversion gives null, traceback gets "nullobj call" and lua_error is raised before anything is read from the tween. Afterwards the conversion gives null inside TryGetTween, the same two calls happen in the same order with the same text, and the callback never reaches its own body.

Order matters in the setters too. Argument 2 is converted only after the receiver has been accepted, and that remains so because lua_tointeger and lua_toboolean stay beneath the guard. So set_from with a bad receiver and a non-numeric second argument still reports the receiver, and set_updateTable with 0 on a good tween still stores true.

The helper does not get the MonoPInvokeCallback attribute, as it is called only from managed code and is never handed to Lua. It is private for the same reason. The signatures of all fourteen callbacks are untouched, so whatever takes them as functions should continue to work unaltered.

The comment in get_cachedWidget explaining that the tween comes from argument 1 no longer sits beside the code it describes, so its content moves to the summary above TryGetTween. The other comments, such as the one on pushing width as an integer or the one on how lua_toboolean treats 0, describe lines that stay where they are and remain true.

A test should pin both sides of the guard. For each of the fourteen names, a call with a wrong or missing receiver should raise a Lua error whose text is whatever "nullobj call" produces today, and a call with a live tween should give the expected value or effect and the expected number of results. A destroyed tween deserves its own case, since that is the one a careless rewrite of the null comparison would break.

@@ -19,17 +19,30 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        static public int get_cachedWidget(IntPtr L)
-        {
-            // The tween comes from argument 1. Lua code calling through the method table passes
-            // the object as its first argument.
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
+        /// <summary>
+        /// Reads the tween from argument 1, which is where Lua code calling through the method
+        /// table passes the object. If it is missing or of another type, raises the
+        /// "nullobj call" Lua error; should that call return, the result is false.
+        /// </summary>
+        private static bool TryGetTween(IntPtr L, out TweenWidth obj)
+        {
+            obj = Funcs.GetObj(L, 1) as TweenWidth;
 
             if (obj == null)
             {
                 LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
+                return false;
+            }
+            return true;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int get_cachedWidget(IntPtr L)
+        {
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // A null widget is pushed with an empty name, so Lua still receives one value.
@@ -48,12 +61,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int get_width(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // width is an int, so it goes out through lua_pushinteger rather than as a float.
@@ -64,12 +74,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int set_width(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // lua_tointeger gives 0 when argument 2 is not numeric, so the width becomes 0.
@@ -80,12 +87,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int get_value(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // value is read separately from width and is also pushed as an integer.
@@ -96,12 +100,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int set_value(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // Same conversion as set_width: a non-numeric argument sets value to 0.
@@ -112,12 +113,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int get_from(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // from is the integer start point and is pushed the same way as width.
@@ -128,12 +126,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int set_from(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // Overwrites from with no range check; a negative number is stored as given.
@@ -144,12 +139,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int get_to(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // to is the integer end point, paired with from.
@@ -160,12 +152,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int set_to(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // A non-numeric argument 2 sets to to 0.
@@ -176,12 +165,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int get_updateTable(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // Pushed as a Lua boolean, not as a number.
@@ -193,12 +179,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int set_updateTable(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // lua_toboolean treats only nil and false as false, so 0 or an empty string sets
@@ -253,12 +236,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetStartToCurrentValue(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
 
@@ -270,12 +250,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetEndToCurrentValue(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
 
@@ -287,12 +264,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int __towatch(IntPtr L)
         {
-            TweenWidth obj = Funcs.GetObj(L, 1) as TweenWidth;
-
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            TweenWidth obj;
+            if (!TryGetTween(L, out obj))
+            {
                 return 1;
             }
             // A fresh map per call is handed to LuaDump.DumpValue together with the new empty
